The user update action in the settings controller is harder to follow than it should be: roleIds changes meaning partway through, the work-area check is nested deeper than needed, and both outcomes return the same result separately. Simplify it without changing any response, so later changes are safer.

Three things in this action make a simple flow look complicated. The variable roleIds, which probably holds the posted role ids up to that point, is overwritten with the ids of every R_CleanerRole role, so the condition on resultRoleIds reads as if it compared against the request. The work-area check then sits under two nested conditions with nothing else in the outer one. Finally, the success branch gives result a second name, ret, and returns it, while the else branch returns result itself with the same JSON behaviour.

I want the cleaner ids in a variable of their own, the two conditions joined with &&, and one return after the success block. ret is only another reference to the object in result, so attaching the OnParseEntity handler through result reaches the same instance. A broader restructuring of the handler would be possible, but it isn't needed to make this flow readable, and I prefer to leave its body alone.

Take resultRoleIds of 3 and 5, with 5 being a cleaner role. With WorkAreaCode "12", the present lines pass 12 to ValidateCommunityBelong, and the new ones do too. With "abc", long.Parse throws and the catch returns an Error result carrying the exception message before UserService.Update is reached; that holds both before and after. With an empty code, or with only role 3, validation is skipped and the update runs. The cleaner role lookup still happens on every call, and the role test is still evaluated before the code test, so the order of work does not move.

Tests should pin those cases, plus the two outcomes of the update: a successful result goes out with the handler attached, and any other result goes out without it. The comments about when validation runs and when the handler is attached remain accurate, so they can stay. Nothing in the action's inputs or its JSON needs to change for callers.

@@ -247,29 +247,27 @@
             }
 
             //cleaner
-            roleIds = RoleService.GetList(r => r is R_CleanerRole).Select(r => r.Id).ToArray();
+            long[] cleanerRoleIds = RoleService.GetList(r => r is R_CleanerRole).Select(r => r.Id).ToArray();
             // The work-area check runs only when the user keeps at least one cleaner role and
             // WorkAreaCode is not empty. The code must parse as a long. A parse failure or a
             // validation failure returns its message as an Error and skips the update.
-            if (resultRoleIds.Any(x => roleIds.Contains(x)))
+            if (resultRoleIds.Any(x => cleanerRoleIds.Contains(x)) && !string.IsNullOrEmpty(model.WorkAreaCode))
             {
                 //如果是保洁员
-                if (!string.IsNullOrEmpty(model.WorkAreaCode))
-                    try { ValidateCommunityBelong(long.Parse(model.WorkAreaCode)); }
-                    catch (Exception ex)
-                    {
-                        return Json(new OperationResult(OperationResultType.Error, ex.Message), JsonRequestBehavior.AllowGet);
-                    }
+                try { ValidateCommunityBelong(long.Parse(model.WorkAreaCode)); }
+                catch (Exception ex)
+                {
+                    return Json(new OperationResult(OperationResultType.Error, ex.Message), JsonRequestBehavior.AllowGet);
+                }
             }
 
             OperationResult result = UserService.Update(model, resultRoleIds, groupId);
 
             if (result.ResultType == OperationResultType.Success)
             {
-                OperationResult ret = result;
                 // On success, the same display-field handler used in BatchLeftGroup is attached
                 // before the result is returned. A failed result is returned without it.
-                ret.OnParseEntity += (sender, args) =>
+                result.OnParseEntity += (sender, args) =>
                 {
                     User m = args.Entity as User;
                     if (null == m)
@@ -292,11 +290,9 @@
                         m.Birthday = e.Birthday;
                     }
                 };
-                return Json(ret, JsonRequestBehavior.AllowGet);
-            }
-            else {
-                return Json(result,JsonRequestBehavior.AllowGet);
-            }
+            }
+
+            return Json(result, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
